A filter block can write its settings as configuration lines, but it cannot take those lines back, so saved configuration text cannot restore the object that produced it. Let the block load its settings from such text. It should use only the lines for its own block and ID, or for a line beginning the caller supplies, and ignore all others. A malformed, unknown, out-of-range or overlong entry must leave its field untouched instead of being silently adjusted. The caller must learn whether any matching lines were found and all were accepted. Existing configuration and macro output must stay identical.

The description at the top of the class says that it turns its settings into and out of configuration lines, but only the first half holds for that text. GetEPAConfigString appends one line per parameter, and beside it there is nothing that accepts the same lines. Anyone holding the text has to split it and assign the properties by hand, repeating knowledge of the layout that belongs here.

The layout itself is simple enough to reverse. Each line is a beginning, then 14, then a parameter number from 1 to 7, then the value, closed by a carriage return and line feed. With ID 3 and TYPE 2 the first line is "14,3,14,1,2". The beginning names the block and ID, the next field is the sub-block, and the rest is one parameter. So the reader can rebuild the exact opening it expects and compare it with each line.

The other obstacle is where the numbers live. The writer spells out 1 to 7, and the macro method spells them out again in a switch, while the static ParameterNumber properties state them a third time. The comment above those properties even warns that a renumbering has to be made in all three places. A reader written in the same manner would be a fourth copy, and a reader that disagrees with its writer is the worst fault this feature could have.

I therefore put the mapping into two private helpers, one that returns the text of a parameter and one that stores it, both comparing against the ParameterNumber properties. The writer loops from the TYPE number to the ENABLE number and asks the first helper for each value. The macro method asks the same helper. A switch cannot use those properties as case labels, because they are properties and not constants, so an if chain is the natural form.

The loop does assume that the numbers between TYPE and ENABLE are consecutive. They are today, and I say so in the comment on the constants. An explicit array of numbers would drop the assumption, but it would add another list to keep in step, which is what I am trying to get away from.

The output has to remain character for character the same. The sub-block number becomes a named uint where the lines now cast to ushort, and both format as "14". The loop variable formats like the literals it replaces, and the order is still 1 to 7. For the macro method, prefix "P" with parameter 1 and TYPE 4 gives "P,4" before and after. A parameter such as 9 falls through the switch today and leaves the empty string; with the helper it gets null, and the empty string set beforehand remains.

The reader comes in two overloads because the writer does. One builds the beginning from the block number and the object's own ID; the other accepts a beginning from outside. The second one matters, since the enclosing processing object passes its own beginning when it calls GetEPAConfigString on this filter. Text written that way should be readable with the same beginning. Neither overload assigns ID: it serves to pick lines, and changing it from the text would undermine that selection.

Lines that do not open with the expected beginning are skipped without counting as failures, because one text probably carries several blocks. The comma at the end of the beginning is important here. With ID 3 the expected opening is "14,3,14,", so a line "14,31,14,1,4" does not match even though its ID starts with the same digit. I use an ordinal comparison, so culture rules play no part in the matching.

After the opening I split at the first comma only. The setters check strings for length, not for commas, so a text value may contain one, and everything after the parameter number has to be taken as the value. For instance, "14,3,14,2,a,b" stores "a,b" in FCY. Values are not trimmed either, since the writer puts them out as stored. An empty value is legitimate, as the defaults would be written that way.

The point that needs most thought is a bad value. The setters clamp numbers and drop strings that fail the length check, and neither tells the caller. For a property that is established behaviour and I leave it alone. For stored text it is a poor answer: a line "14,3,14,1,15" sent straight through the setter would store 11, which is a different type code from the one in the text. So the helper runs the existing validator on the number as read and calls the setter only if it passes. TYPE then keeps its former value and the method returns false. The same goes for ENABLE above 2 and for text that is too long.

Numbers are parsed with NumberStyles.None and the invariant culture, which admits plain digits only. A sign, a space or a value too large for a byte makes the parse fail, and the line is refused in the same way as an out-of-range one. That needs System.Globalization. An unknown parameter number, or a line with no comma after it, also counts as a refusal, because the line claims to belong to this block and yet cannot be applied.

I considered making the load all or nothing, so that one bad line would leave the whole object untouched. That would need a second set of values to collect into first, and it would discard six good settings over one faulty one. Applying each good line and reporting the failure is simpler, and a caller who wants the strict form can load into a fresh object and keep it only on true. The result is also false when no line matches at all; otherwise loading text for the wrong ID would look like success.

Two limits remain. The format has no escaping, so a text value that itself contains a line break cannot survive the trip: the reader sees only the part before the break, and the remainder is skipped as a foreign line. Repairing that would mean changing the written format, which I will not do. I do accept a bare line feed as well as the carriage return pair, so text whose line ends have been converted still loads. Each accepted value goes through its setter and so raises PropertyChanged unless notifications are off, and the comment in SetSendNotification should name this as another bulk update.

A test should first pin the written text for an object with all seven fields filled, since the writer is being rebuilt. Then it should load that text into a new object with the same ID and expect equal fields and true. Beyond that I want cases for a neighbouring ID such as 31 against 3, a value with a comma, an empty value, TYPE 15, ENABLE 3, an unknown parameter number, a line cut off after the parameter number, and text with no matching line. The refused cases should check both the false result and that the earlier value is still there.

@@ -2,8 +2,9 @@
  * Holds one block of settings (a type code, five short text fields, an enable code, an ID and two
  * label strings) in a private struct behind change-notifying properties, and turns them into and
  * out of comma-separated configuration lines, macro strings and fixed-width command payloads.
- * Every write, including those made by the constructors, SetValues and SetEPACommandPayload, goes
- * through a property setter. Each setter clamps numbers, drops strings that fail a length check
+ * Every write, including those made by the constructors, SetValues, SetEPACommandPayload and
+ * SetEPAConfigString, goes through a property setter. SetEPAConfigString first refuses whatever
+ * the setter would alter. Each setter clamps numbers, drops strings that fail a length check
  * and then raises PropertyChanged unless _SendNotification is off. The static constants give each
  * field's parameter number, width and property ID. The payload methods use the widths, while the
  * config and macro methods pair sub-block number 14 with parameter numbers 1 to 7.
@@ -12,6 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Linq;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
@@ -281,7 +283,7 @@
 
 		/// <summary>
 		/// Clamped to at most 4294967040; the ID becomes the second field of every configuration
-		/// line and of the group string.
+		/// line and of the group string, and selects the lines SetEPAConfigString reads back.
 		/// </summary>
 		public uint ID
 		{
@@ -363,8 +365,14 @@
 
 		#region EPA Constants
 		/// <summary>
-		/// Parameter numbers 1 to 7 here match the numbers hard-coded in GetEPAConfigString and the
-		/// cases in GetEPAMacroString, so a renumbering has to be made in all three places.
+		/// Sub-block number shared by the configuration lines, their reader and the macro strings.
+		/// </summary>
+		private const uint _EPASubBlockNumber = 14;
+
+		/// <summary>
+		/// Parameter numbers 1 to 7 are defined only here; the config and macro methods reach them
+		/// through GetEPAParameterValue and SetEPAParameterValue. GetEPAConfigString loops from the
+		/// TYPE number to the ENABLE number, so the numbers have to stay consecutive.
 		/// </summary>
 		public static uint TIMP014ProcessingFILTER_11_FILTER_11_TYPE_ParameterNumber
 		{
@@ -627,18 +635,66 @@
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
 			// add the parameter values to the string
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)14, (ushort)1, this.TIMP014ProcessingFILTER_11_FILTER_11_TYPE);
 			// Each line has the form beginning, 14, parameter number, value; with ID 3 and TYPE 2
 			// the first line is "14,3,14,1,2" followed by CR LF, and the text is appended to
 			// configString rather than replacing it.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)14, (ushort)2, this.TIMP014ProcessingFILTER_11_FILTER_11_FCY);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)14, (ushort)3, this.TIMP014ProcessingFILTER_11_FILTER_11_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)14, (ushort)4, this.TIMP014ProcessingFILTER_11_FILTER_11_SLOPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)14, (ushort)5, this.TIMP014ProcessingFILTER_11_FILTER_11_SFT);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)14, (ushort)6, this.TIMP014ProcessingFILTER_11_FILTER_11_BW);
-			// ENABLE goes last as parameter 7; the seven lines come out in parameter order 1 to 7,
-			// and ID, RmrLabel and RmrType are not written.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)14, (ushort)7, this.TIMP014ProcessingFILTER_11_FILTER_11_ENABLE);
+			// The seven lines come out in parameter order 1 to 7, and ID, RmrLabel and RmrType are
+			// not written as parameters.
+			for (uint parameterNumber = TIMP014ProcessingFILTER_11_FILTER_11_TYPE_ParameterNumber;
+				parameterNumber <= TIMP014ProcessingFILTER_11_FILTER_11_ENABLE_ParameterNumber;
+				parameterNumber++)
+			{
+				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, parameterNumber, GetEPAParameterValue(parameterNumber));
+			}
+		}
+
+		/// <summary>
+		/// Set the object with an EPA Configuration String, using the lines written for this ID.
+		/// </summary>
+		/// <param name="configString">EPA Configuration String</param>
+		/// <returns>true if lines for this block were found and all of them were accepted</returns>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			// the same beginning that GetEPAConfigString writes
+			string configBeginning = string.Format("{0},{1},", (ushort)14, ID);
+
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
+		/// Set the object with an EPA Configuration String. Lines with another beginning or
+		/// sub-block are skipped; a refused line leaves its property as it was, while the other
+		/// lines are still applied.
+		/// </summary>
+		/// <param name="configBeginning">Configuration String Beginning</param>
+		/// <param name="configString">Full EPA Configuration String</param>
+		/// <returns>true if lines for this block were found and all of them were accepted</returns>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string lineBeginning = string.Format("{0}{1},", configBeginning, _EPASubBlockNumber);
+			bool found = false;
+			bool accepted = true;
+
+			foreach (string line in configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+					continue;
+
+				found = true;
+
+				// Split at the first comma only, because a text value may itself contain commas.
+				string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+				uint parameterNumber;
+
+				if ((parts.Length != 2)
+					|| !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+					|| !SetEPAParameterValue(parameterNumber, parts[1]))
+				{
+					accepted = false;
+				}
+			}
+
+			return found && accepted;
 		}
 
 		/// <summary>
@@ -665,34 +721,67 @@
 			// returns an empty string.
 			macrostring = string.Empty;
 
-			if (subBlockNumber == 14)
-			{
-				switch (parameterNumber)
-				{
-					case 1:
-						// For example, prefix "P" with parameter 1 and TYPE 4 gives "P,4".
-						macrostring = string.Format("{0},{1}", prefix, this.TIMP014ProcessingFILTER_11_FILTER_11_TYPE);
-						break;
-					case 2:
-						macrostring = string.Format("{0},{1}", prefix, this.TIMP014ProcessingFILTER_11_FILTER_11_FCY);
-						break;
-					case 3:
-						macrostring = string.Format("{0},{1}", prefix, this.TIMP014ProcessingFILTER_11_FILTER_11_GAIN);
-						break;
-					case 4:
-						macrostring = string.Format("{0},{1}", prefix, this.TIMP014ProcessingFILTER_11_FILTER_11_SLOPE);
-						break;
-					case 5:
-						macrostring = string.Format("{0},{1}", prefix, this.TIMP014ProcessingFILTER_11_FILTER_11_SFT);
-						break;
-					case 6:
-						macrostring = string.Format("{0},{1}", prefix, this.TIMP014ProcessingFILTER_11_FILTER_11_BW);
-						break;
-					case 7:
-						macrostring = string.Format("{0},{1}", prefix, this.TIMP014ProcessingFILTER_11_FILTER_11_ENABLE);
-						break;
-				}
-			}
+			if (subBlockNumber == _EPASubBlockNumber)
+			{
+				string parameterValue = GetEPAParameterValue(parameterNumber);
+
+				// For example, prefix "P" with parameter 1 and TYPE 4 gives "P,4".
+				if (parameterValue != null)
+					macrostring = string.Format("{0},{1}", prefix, parameterValue);
+			}
+		}
+
+		/// <summary>
+		/// Text of one parameter as the config and macro strings show it, or null if the number is
+		/// unknown.
+		/// </summary>
+		private string GetEPAParameterValue(uint parameterNumber)
+		{
+			if (parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_TYPE_ParameterNumber)
+				return this.TIMP014ProcessingFILTER_11_FILTER_11_TYPE.ToString();
+			if (parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_FCY_ParameterNumber)
+				return this.TIMP014ProcessingFILTER_11_FILTER_11_FCY;
+			if (parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_GAIN_ParameterNumber)
+				return this.TIMP014ProcessingFILTER_11_FILTER_11_GAIN;
+			if (parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_SLOPE_ParameterNumber)
+				return this.TIMP014ProcessingFILTER_11_FILTER_11_SLOPE;
+			if (parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_SFT_ParameterNumber)
+				return this.TIMP014ProcessingFILTER_11_FILTER_11_SFT;
+			if (parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_BW_ParameterNumber)
+				return this.TIMP014ProcessingFILTER_11_FILTER_11_BW;
+			if (parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_ENABLE_ParameterNumber)
+				return this.TIMP014ProcessingFILTER_11_FILTER_11_ENABLE.ToString();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Counterpart of GetEPAParameterValue. The value is validated before the setter sees it, so
+		/// nothing is clamped or silently dropped; false means that no property was touched.
+		/// </summary>
+		private bool SetEPAParameterValue(uint parameterNumber, string parameterValue)
+		{
+			byte number;
+			bool isNumber = byte.TryParse(parameterValue, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+			if ((parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_TYPE_ParameterNumber) && isNumber && IsValidTIMP014ProcessingFILTER_11_FILTER_11_TYPE(number))
+				this.TIMP014ProcessingFILTER_11_FILTER_11_TYPE = number;
+			else if ((parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_FCY_ParameterNumber) && IsValidTIMP014ProcessingFILTER_11_FILTER_11_FCY(parameterValue))
+				this.TIMP014ProcessingFILTER_11_FILTER_11_FCY = parameterValue;
+			else if ((parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_GAIN_ParameterNumber) && IsValidTIMP014ProcessingFILTER_11_FILTER_11_GAIN(parameterValue))
+				this.TIMP014ProcessingFILTER_11_FILTER_11_GAIN = parameterValue;
+			else if ((parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_SLOPE_ParameterNumber) && IsValidTIMP014ProcessingFILTER_11_FILTER_11_SLOPE(parameterValue))
+				this.TIMP014ProcessingFILTER_11_FILTER_11_SLOPE = parameterValue;
+			else if ((parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_SFT_ParameterNumber) && IsValidTIMP014ProcessingFILTER_11_FILTER_11_SFT(parameterValue))
+				this.TIMP014ProcessingFILTER_11_FILTER_11_SFT = parameterValue;
+			else if ((parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_BW_ParameterNumber) && IsValidTIMP014ProcessingFILTER_11_FILTER_11_BW(parameterValue))
+				this.TIMP014ProcessingFILTER_11_FILTER_11_BW = parameterValue;
+			else if ((parameterNumber == TIMP014ProcessingFILTER_11_FILTER_11_ENABLE_ParameterNumber) && isNumber && IsValidTIMP014ProcessingFILTER_11_FILTER_11_ENABLE(number))
+				this.TIMP014ProcessingFILTER_11_FILTER_11_ENABLE = number;
+			else
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -774,7 +863,7 @@
 		public virtual void SetSendNotification(bool send = true)
 		{
 			// Read both by each setter and by OnPropertyChanged; pass false before bulk updates
-			// such as SetValues or SetEPACommandPayload, then true afterwards.
+			// such as SetValues, SetEPACommandPayload or SetEPAConfigString, then true afterwards.
 			_SendNotification = send;
 		}
 		#endregion
@@ -782,7 +871,8 @@
 		#region Valid Methods
 		/// <summary>
 		/// Accepts 0 through 11; the lower-bound and step checks cannot fail for a byte, so the
-		/// upper bound alone decides the result.
+		/// upper bound alone decides the result. The setter passes a clamped value, while
+		/// SetEPAConfigString has the number checked as read, so 15 is refused there.
 		/// </summary>
 		protected bool IsValidTIMP014ProcessingFILTER_11_FILTER_11_TYPE(byte timp014processingfilter_11_filter_11_type)
 		{
@@ -884,7 +974,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Accepts 0 through 2; as with TYPE, only the upper bound can reject a byte.
+		/// Accepts 0 through 2; as with TYPE, only the upper bound can reject a byte, and
+		/// SetEPAConfigString has the number checked before any clamping.
 		/// </summary>
 		protected bool IsValidTIMP014ProcessingFILTER_11_FILTER_11_ENABLE(byte timp014processingfilter_11_filter_11_enable)
 		{
